When a communication on the mounting plan contains two consecutive break entries that share an Id, no line is drawn between them, yet clicking that empty stretch still selects the communication. Segment snapping follows its own list of segments and never applies the rule the drawing uses, so it can disagree with the picture as well. Selection and segment snapping should respond only along lines that are actually drawn, while the points themselves stay selectable as they are now. What is drawn must not change. Users should be able to trust that blank space on the plan is blank.

The question behind this work is simple: where is a communication visible? Three parts of the class answer it, and each does so on its own. Hit testing walks pairs of points, rendering walks the same pairs with different code, and the nearest-location search for snapping asks the view model for segments. Nothing keeps the three answers aligned, and at least two of them already differ.

Rendering has the most complete rule. It starts a line at a break's second location, ends it at the next break's first location, and draws nothing when both neighbours are breaks with the same Id. Hit testing uses the same two locations but has no such exclusion. Its block that compares the Ids only assigns firstPoint and secondPoint the values they already hold, so when the Ids are equal the pair is still projected onto as if a line were there. That block looks like the remains of the right idea, but it has no effect.

A concrete layout shows it. I take a simple point at (0,0), a break entry whose halves sit at (4,0) and (5,0), a second entry with the same Id whose halves sit at (9,0) and (10,0), and a simple point at (14,0). Rendering draws (0,0) to (4,0) and (10,0) to (14,0), and leaves (5,0) to (9,0) empty.

Now I test (7,0) in the middle of the empty stretch. Under the present lines the third step of reasoning never happens: the pair gives the segment (5,0) to (9,0), the projection is (7,0) itself, the distance is 0, and 0 is within the hit width, so HitTest returns true. With the new lines that pair yields no segment, the loop moves on, and the result is false, provided that no point's own hit area reaches (7,0). A test at (2,0) gives true both before and after, because (0,0) to (4,0) is a drawn line.

The same layout with different Ids on the two entries is the useful counterexample. Rendering then does draw (5,0) to (9,0), and a hit at (7,0) has to remain true. So the exclusion must depend on equal Ids and not merely on two breaks standing next to each other. I carry over the renderer's condition in its negated form, which keeps that distinction exactly.

I could insert an Id check into the hit test and stop there. That would be the smallest repair, but it would leave the rule written twice, and having it written twice is how the difference arose. I prefer one private method, TryGetDrawnSegment, which takes a point list and an index and either gives the line leaving that point or says there is none. Rendering and hit testing both call it, so a later change to the break rule reaches both together.

I choose a method that works by index over a plain sequence of segments because of the drawing order. RenderSegments draws a point after its outgoing line, and it draws the point even when that line is absent. A sequence that silently drops the undrawn pairs would lose track of which point comes next. With an index, the loop visits every point, asks for a line, draws it if there is one, and then draws the point. The order of the drawing calls stays what it is today.

Working by index also removes the special treatment of the last point. Both loops currently stop at the second to last point and need a separate check afterwards. When TryGetDrawnSegment returns false past the end of the list, a single loop over all points covers the last one as well. In the hit test, a list with one point still has that point tested, and an empty list still returns false.

Rendering keeps its guard on the number of points. With fewer than two points it draws nothing today, not even the lone point, and a loop over all points without that guard would start to draw it. The condition around the loop therefore stays. The main pen is still resolved once before the loop, and the secondary pen is still requested for each drawn line, so I introduce no difference in how pens are obtained.

RenderSegments also accepts a point list from its caller, which is why the helper receives the list as an argument and does not read the view model. The pipe, control wire and group wire visuals call it with their own points and a null pen, and the signature they rely on does not change. Group wire also overrides the hit width; HitTest still reads that width through GetHitTestWidth, so its override keeps its effect.

For snapping, the nearest-location search now takes its segments from the same helper through a small enumerator. Today it iterates ViewModel.EnumerateSegments and builds each pair from the First and Second locations, with no Id comparison at this spot. That method may already omit the gap, and this still has to be checked; if it does, snapping around breaks probably stays as it is. Either way, relying on it would leave a second definition of what is visible, and the aim is to have just one.

Both segment strategies go through that search, so projections and crossings follow the drawn lines together. In the layout above, a projection query at (7,0) gets no candidate from the stretch between the entries. It may still find another drawn line, and it then has to pass the existing snapDistance check. The rule that the first segment wins a tie stays in the loop, and the drawn segments come in point order. If the view model uses some other order, an exact tie could resolve differently, which I consider harmless.

I put the choice of location within a break into two small methods, GetSegmentStart and GetSegmentEnd. The rule is easy to reverse by accident: a break that begins a line contributes its second half, while a break that ends a line contributes its first. Naming the two roles makes the helper readable and gives the explanation one home. For every other point both methods return the ordinary Location. The comments that describe walking pairs, or segments coming from the view model, are updated so that they do not contradict the code.

Tests should pin the same-Id layout, with (7,0) missed and (2,0) hit, and the different-Id layout with (7,0) hit. They should also cover the last point's own hit area, a list with one point and an empty list. For snapping, one projection query and one crossing line through the gap should produce no segment snap there. A check on rendering should confirm that the break entries are still drawn when the line between them is absent, since that is the case a careless loop would break.

@@ -3,8 +3,9 @@
  * break point contributes two locations, and a segment runs from the second location of one break
  * to the first location of the next point. Activate adds two unconnected-end adorners and
  * subscribes to the point collection and to each point's Location so that bounds changes are
- * raised; Deactivate removes those subscriptions. Hit testing, rendering and snapping all walk
- * consecutive pairs of points and hand per-point geometry to the CommunicationPoint helper.
+ * raised; Deactivate removes those subscriptions. Hit testing, rendering and segment snapping all
+ * ask TryGetDrawnSegment for the line between two consecutive points, so they agree on where the
+ * communication is visible. Per-point geometry is handed to the CommunicationPoint helper.
  * Snapping tries end points first, then single points, then crossings with a given line, then
  * projection onto a segment; CanCreateNewPoint decides whether a ball valve, elevation or break
  * may be placed at a snap point.
@@ -196,49 +197,33 @@
         }
 
         /// <summary>
-        /// Walks each pair (i, i+1). Each point's own hit area is tested before the segment that
-        /// leaves it.
+        /// Walks the points in order. Each point's own hit area is tested before the segment that
+        /// leaves it. A stretch where no line is drawn, such as the gap between two entries of one
+        /// break, is not hit.
         /// </summary>
         public override bool HitTest(Point2D worldPoint, IViewport viewport)
         {
-            var index = 0;
-            var nextIndex = 1;
             // PenSize 3 times 1.5 gives 4.5 screen units, which are converted to world units by
             // the viewport.
             var hitTestWidth = GetHitTestWidth(viewport);
-            while (nextIndex < ViewModel.Points.Count && index < ViewModel.Points.Count)
+            for (var index = 0; index < ViewModel.Points.Count; index++)
             {
                 if (CommunicationPoints.HitTestCommunicationPoint(worldPoint, viewport, ViewModel.Points[index]))
                     return true;
-                var breakPoint = ViewModel.Points[index] as BreakPointViewModel;
-                var nextBreakPoint = ViewModel.Points[nextIndex] as BreakPointViewModel;
-                // A break at the start of a segment contributes its second location, and a break
-                // at the end contributes its first location. The gap inside a break is therefore
-                // not part of the segment.
-                var firstPoint = breakPoint == null ? ViewModel.Points[index].Location : breakPoint.SecondPoint.Location;
-                var secondPoint = nextBreakPoint == null ? ViewModel.Points[nextIndex].Location : nextBreakPoint.FirstPoint.Location;
-                if (breakPoint != null && nextBreakPoint != null && breakPoint.Id != nextBreakPoint.Id)
-                {
-                    firstPoint = breakPoint.SecondPoint.Location;
-                    secondPoint = nextBreakPoint.FirstPoint.Location;
-                }
+                // The last point has no outgoing segment, and no line is drawn between two entries
+                // of one break. Only the hit area of the point itself counts there.
+                Pair<Point2D> segment;
+                if (!TryGetDrawnSegment(ViewModel.Points, index, out segment))
+                    continue;
                 Point2D projection;
                 // The distance is checked only when the projection call returns true. The point
                 // must then be within the pen-based width of the segment.
-                if (MathUtils.GetProjectionOnSegment(worldPoint, new Pair<Point2D>(firstPoint, secondPoint), out projection))
+                if (MathUtils.GetProjectionOnSegment(worldPoint, segment, out projection))
                 {
                     if (worldPoint.Distance(projection) <= hitTestWidth)
                         return true;
                 }
-                index++;
-                nextIndex++;
-            }
-
-            // The loop tests points only up to the second to last, so the final point is checked
-            // here. With a single point the loop never runs and index 0 is tested; with no points
-            // the method returns false.
-            if (index < ViewModel.Points.Count && CommunicationPoints.HitTestCommunicationPoint(worldPoint, viewport, ViewModel.Points[index]))
-                return true;
+            }
 
             return false;
         }
@@ -315,20 +300,12 @@
             if (points.Count > 1)
             {
                 mainPen = mainPen ?? GetMainPen();
-                var index = 0;
-                var nextIndex = 1;
-                while (nextIndex < points.Count && index < points.Count)
-                {
-                    var breakPoint = points[index] as BreakPointViewModel;
-                    var nextBreakPoint = points[nextIndex] as BreakPointViewModel;
-
-                    var line = new Pair<Point2D>(
-                        breakPoint == null ? points[index].Location : breakPoint.SecondPoint.Location, 
-                        nextBreakPoint == null ? points[nextIndex].Location : nextBreakPoint.FirstPoint.Location);
-                    // Two consecutive entries that are breaks with the same Id get no line between
-                    // them. Any other pair is drawn with the main pen, and then with the secondary
-                    // pen on top if one exists.
-                    if (breakPoint == null || nextBreakPoint == null || breakPoint.Id != nextBreakPoint.Id)
+                for (var index = 0; index < points.Count; index++)
+                {
+                    // A segment is drawn with the main pen, and then with the secondary pen on top
+                    // if one exists. A point without an outgoing segment is still drawn below.
+                    Pair<Point2D> line;
+                    if (TryGetDrawnSegment(points, index, out line))
                     {
                         viewport.DrawLine(g, mainPen, line);
                         var secondaryPen = GetSecondaryPen();
@@ -337,20 +314,56 @@
                     }
 
                     // Each point is drawn after its outgoing segment so that it sits above the
-                    // line. The last point is drawn after the loop.
+                    // line.
                     CommunicationPoints.RenderCommunicationPoint(g, viewport, points[index]);
-                    index++;
-                    nextIndex++;
-                }
-                
-                if (index < points.Count)
-                    CommunicationPoints.RenderCommunicationPoint(g, viewport, points[index]); 
+                }
             }
         }
         
         protected override double GetHitTestWidth(IViewport viewport)
         {
             return viewport.ToWorld(PenSize * 1.5);
+        }
+
+        /// <summary>
+        /// Gives the line that leaves the point at the given index. Returns false where no line is
+        /// drawn: after the last point, and between two consecutive entries that are breaks with
+        /// the same Id. Rendering, hit testing and segment snapping all rely on this rule.
+        /// </summary>
+        private static bool TryGetDrawnSegment(IList<CommunicationPointViewModel> points, int index, out Pair<Point2D> segment)
+        {
+            segment = default(Pair<Point2D>);
+            var nextIndex = index + 1;
+            if (nextIndex >= points.Count)
+                return false;
+
+            var breakPoint = points[index] as BreakPointViewModel;
+            var nextBreakPoint = points[nextIndex] as BreakPointViewModel;
+            if (breakPoint != null && nextBreakPoint != null && breakPoint.Id == nextBreakPoint.Id)
+                return false;
+
+            segment = new Pair<Point2D>(GetSegmentStart(points[index]), GetSegmentEnd(points[nextIndex]));
+            return true;
+        }
+
+        /// <summary>
+        /// Location at which a segment leaves the point. A break contributes its second location,
+        /// so the gap inside the break is not part of the segment.
+        /// </summary>
+        private static Point2D GetSegmentStart(CommunicationPointViewModel communicationPoint)
+        {
+            var breakPoint = communicationPoint as BreakPointViewModel;
+            return breakPoint == null ? communicationPoint.Location : breakPoint.SecondPoint.Location;
+        }
+
+        /// <summary>
+        /// Location at which a segment arrives at the point. A break contributes its first
+        /// location.
+        /// </summary>
+        private static Point2D GetSegmentEnd(CommunicationPointViewModel communicationPoint)
+        {
+            var breakPoint = communicationPoint as BreakPointViewModel;
+            return breakPoint == null ? communicationPoint.Location : breakPoint.FirstPoint.Location;
         }
 
         private void CommunicationPointOnLocationChanged(object sender, PropertyChangedEventArgs e)
@@ -465,8 +478,8 @@
         }
 
         /// <summary>
-        /// Projects the point onto every segment and keeps the projection nearest to the point. It
-        /// snaps with a plain ObjectSnapPoint if that projection is within snapDistance.
+        /// Projects the point onto every drawn segment and keeps the projection nearest to the
+        /// point. It snaps with a plain ObjectSnapPoint if that projection is within snapDistance.
         /// </summary>
         private bool TryGetSnapPointForSegment(Point2D point, double snapDistance, out ObjectSnapPoint snapPoint)
         {
@@ -484,7 +497,7 @@
         }
 
         /// <summary>
-        /// Intersects the given line with every segment and keeps the crossing nearest to the
+        /// Intersects the given line with every drawn segment and keeps the crossing nearest to the
         /// point. The result is an ObjectIntersectionSnapPoint, so the snap is marked as an
         /// intersection rather than a projection.
         /// </summary>
@@ -526,7 +539,21 @@
         }
 
         /// <summary>
-        /// Runs the getter on each segment from ViewModel.EnumerateSegments and skips segments
+        /// Lists the drawn segments in point order. Undrawn stretches are left out, so snapping
+        /// cannot land on a line that is not visible.
+        /// </summary>
+        private IEnumerable<Pair<Point2D>> EnumerateDrawnSegments()
+        {
+            for (var index = 0; index < ViewModel.Points.Count; index++)
+            {
+                Pair<Point2D> segment;
+                if (TryGetDrawnSegment(ViewModel.Points, index, out segment))
+                    yield return segment;
+            }
+        }
+
+        /// <summary>
+        /// Runs the getter on each segment from EnumerateDrawnSegments and skips segments
         /// where it returns false. It keeps the result nearest to localPoint, with ties going to
         /// the earlier segment.
         /// </summary>
@@ -536,10 +563,10 @@
             var found = false;
             var nearestDistance = 0.0;
             nearestSnapLocation = MathUtils.InfinitePoint;
-            foreach (var segment in ViewModel.EnumerateSegments())
+            foreach (var segment in EnumerateDrawnSegments())
             {
                 Point2D point;
-                if (!segmentPointGetter(pointBase, new Pair<Point2D>(segment.First.Location, segment.Second.Location), out point))
+                if (!segmentPointGetter(pointBase, segment, out point))
                     continue;
                 var distance = localPoint.Distance(point);
                 // The found flag lets the first hit win even though nearestDistance starts at
